The two-page test on the kiosk status board claims to shrink the board back to one page while page 2 is on screen, but by then a page tick has already wrapped the board back to page 1. The case it is meant to guard, a refresh that leaves page 2's counters or blank slots behind, is never exercised. The page views are also only spot-checked, one slot at a time. The test should reach page 2 before the counters go away. It should also check every slot of each page it shows, including after refreshes on the one-page board.

The two-page test builds six counters. It loads the board and checks page 1 through slots 1 and 4. It ticks `timer_ChangePage_Tick` to reach page 2 and checks it, then ticks again and asserts that slot 1 shows counter "1". After that it deletes T05 and T06 under a comment that reads "Back to one page while page 2 shows". One more page tick follows, then a `timer1_Tick`, and a final assertion that slot 1 shows "1".

The sequence does not match that comment. The tick just before the delete is the one the test calls the wrap back to page 1, so the board is already on page 1 when the counters vanish. The final assertion that slot 1 shows "1" would hold even if the board kept a stale page index, because page 1 was on screen all along. The case the comment describes is a real risk. The page count falls from 2 to 1 while the current page is 2, so the next refresh could index past the end or leave counters 5 and 6 on screen. The test never reaches that state. That is the bug: the test's own logic does not drive the board where its comment says it does.

The fix is to tick one more page before the delete, so page 2 is on screen when the counters disappear. Then the delete, the page tick that "counts one page now" and the `timer1_Tick` all run from page 2, as the comment intends. I want an assertion right after that extra tick showing that page 2 is really on screen. Without it the test could drift again. Page 2 holds only counters 5 and 6, so its counts are "5", "6", "", "".

Single-slot checks are the second weakness. Slot 1 showing "1" proves little about slots 3 and 4. A broken refresh might fill the first slots of page 1 and leave page 2's blanks in the rest, or the reverse. So I add a small `Counts` helper beside `Slot` that returns the four `label_Count` texts of a board. Each page view can then be pinned whole. It calls only `Slot`, so it adds no new dependency. I considered asserting the four `label_Number` texts as well, but on these pages almost every counter except counter 1 shows "00000", the same as a blank slot. Counts and project names tell pages apart much better.

With the helper, the first page gets an extra assertion that its counts read "1", "2", "3", "4". The wrap keeps its "1" check and adds the full counts, plus the services of slots 3 and 4: "領藥" for counter 3 on Pharmacy and "掛號" for counter 4 on Main. Page 2 showed "" in those two slots, so a board that wrapped only its first slots would fail here. After the shrink and refresh, I keep the existing "1" check and add the full counts and all four services: "領藥", "批價", "領藥", "掛號". Slot 1 shows Pharmacy because T01 called the Pharmacy ticket. Slot 2 is T02 on Billing, which has called nothing, so its service is its project's name, as page 2 already shows for counter 5.

Here is one input under both versions. Take the sequence as it stands today. The second page tick puts page 1 on screen and slot 3 shows "3". The delete and refresh follow, and slot 1 shows "1" whether or not the board handles a shrinking page count. Under the new sequence a third page tick first makes the counts "5", "6", "", "". The delete then runs while page 2 shows. If the refresh wrongly stayed on page 2 after the count dropped to one, `Counts` would return something like "", "", "", "" or "5", "6", "", "" and fail against "1", "2", "3", "4". The old test could not catch that.

The comment on the page tick says it "hands refreshing back to timer1", and the test checks only that `timer1` is enabled again. If the page timer kept running beside it, the board would keep paging through a single page. That is probably not intended, since the one-page test asserts `timer_ChangePage` is off on a board that loads with one page. So after that tick I also assert `timer_ChangePage` is disabled, and I extend the comment to say so. This is the same state the one-page board starts in, so it is grounded in the file's own expectations.

The one-page test has the matching gap. Its name says the page is refreshed in place, yet it checks only slot 4 after the first load and never refreshes. I keep the slot-4 assertion, add the full counts, then call `timer1_Tick` once more and check that the counts are still "1", "2", "3", "4". A refresh that advanced a page index on a one-page board would show up there.

No existing check is dropped or loosened. Each old assertion stays, and the new ones sit beside it. Setup, the `Board` helper and the page-2 assertions stay as they are. The page-turn test's opening expectations are unchanged as well: page quantity 2, page timer on, refresh timer off. The one comment that is false today, "while page 2 shows", becomes true once the extra tick is in place, so it can stay as written. I reword the comment on the wrap to say what its fuller assertions check. Nothing outside the test class calls into it.

One thing still has to be checked when this runs: whether the board can really handle a page count that drops below the current page. If it cannot, this test will now fail, which is the point of it. The test should pin down that after the drop, one page tick and one refresh always show page 1 complete, with the page timer off and the refresh timer on.

@@ -48,6 +48,12 @@
             return Member<Label>(board, label + slot).Text;
         }
 
+        // The four counter numbers the board shows at once, so a whole page can be checked.
+        static string[] Counts(Form board)
+        {
+            return new[] { Slot(board, "label_Count", 1), Slot(board, "label_Count", 2), Slot(board, "label_Count", 3), Slot(board, "label_Count", 4) };
+        }
+
         [Fact]
         public void SixCountersTurnOverTwoPages()
         {
@@ -64,6 +70,8 @@
             Assert.Equal(new[] { "1", "領藥", "00012", "2" }, new[] { Slot(board, "label_Count", 1), Slot(board, "label_Service", 1), Slot(board, "label_Number", 1), Slot(board, "label_Wait", 1) });
             // Counter 4 has called nothing, so its number shows 00000.
             Assert.Equal(new[] { "4", "掛號", "00000" }, new[] { Slot(board, "label_Count", 4), Slot(board, "label_Service", 4), Slot(board, "label_Number", 4) });
+            // Page 1 holds counters 1 to 4 in order.
+            Assert.Equal(new[] { "1", "2", "3", "4" }, Counts(board));
 
             Call(board, "timer_ChangePage_Tick", null, EventArgs.Empty);
             Assert.Equal(new[] { "5", "批價", "6", "領藥" }, new[] { Slot(board, "label_Count", 1), Slot(board, "label_Service", 1), Slot(board, "label_Count", 2), Slot(board, "label_Service", 2) });
@@ -71,16 +79,28 @@
             Assert.Equal(new[] { "", "00000", "", "00000" }, new[] { Slot(board, "label_Count", 3), Slot(board, "label_Number", 3), Slot(board, "label_Count", 4), Slot(board, "label_Number", 4) });
 
             Call(board, "timer_ChangePage_Tick", null, EventArgs.Empty);
-            // A further page tick wraps back to page 1.
+            // A further page tick wraps back to page 1, filling every slot again rather than
+            // leaving page 2's blanks behind.
             Assert.Equal("1", Slot(board, "label_Count", 1));
+            Assert.Equal(new[] { "1", "2", "3", "4" }, Counts(board));
+            Assert.Equal(new[] { "領藥", "掛號" }, new[] { Slot(board, "label_Service", 3), Slot(board, "label_Service", 4) });
+
+            // Turn to page 2 once more, so the counters below go away while page 2 shows.
+            Call(board, "timer_ChangePage_Tick", null, EventArgs.Empty);
+            Assert.Equal(new[] { "5", "6", "", "" }, Counts(board));
 
             // Back to one page while page 2 shows: the next refresh shows page 1 again.
             Sql("DELETE FROM BS_DISPLAYSET WHERE PANEL_NO IN ('T05', 'T06')");
-            // The page tick counts one page now and hands refreshing back to timer1.
+            // The page tick counts one page now and hands refreshing back to timer1; the page
+            // timer stops, as on a board that starts with one page.
             Call(board, "timer_ChangePage_Tick", null, EventArgs.Empty);
             Assert.True(Member<Timer>(board, "timer1").Enabled);
+            Assert.False(Member<Timer>(board, "timer_ChangePage").Enabled);
             Call(board, "timer1_Tick", null, EventArgs.Empty);
             Assert.Equal("1", Slot(board, "label_Count", 1));
+            // All four slots come from page 1; none keeps counter 5 or 6 or a page-2 blank.
+            Assert.Equal(new[] { "1", "2", "3", "4" }, Counts(board));
+            Assert.Equal(new[] { "領藥", "批價", "領藥", "掛號" }, new[] { Slot(board, "label_Service", 1), Slot(board, "label_Service", 2), Slot(board, "label_Service", 3), Slot(board, "label_Service", 4) });
         }
 
         [Fact]
@@ -92,6 +112,10 @@
             Assert.True(Member<Timer>(board, "timer1").Enabled);
             Assert.False(Member<Timer>(board, "timer_ChangePage").Enabled);
             Assert.Equal("4", Slot(board, "label_Count", 4));
+            Assert.Equal(new[] { "1", "2", "3", "4" }, Counts(board));
+            // A further refresh keeps the same page in place instead of moving on.
+            Call(board, "timer1_Tick", null, EventArgs.Empty);
+            Assert.Equal(new[] { "1", "2", "3", "4" }, Counts(board));
         }
     }
 }
